The F/A upgrade estimate always prices every kind of work: concrete pipework, mechanical, electrical and instrumentation, with the last two fixed at 5% of the mechanical cost. A job that covers only some of these, or uses another percentage, cannot be estimated without correcting the totals by hand. Let each order say which of the four works it includes and what percentage applies to electrical and to instrumentation. Row numbers should have no gaps, the totals should match what is printed, and the summary should mention any departure. Orders left at their defaults must come out exactly as today.

The calculation has one fixed scope. After the structural work it always prints 구체배관공 as 1.2, 기계공사 as 2., 전기공사 as 3. and 계측공사 as 4., and the header amount is the sum of all of them with 1.1. Nothing in the order's inputs influences which of these appear. The only equipment-related input is 역세펌프, which goes into the mechanical item list.

The two percentages are equally fixed, and each is written twice. The electrical row prints the number 5 with a percent sign and separately multiplies the mechanical sum by 0.05, and the instrumentation row does the same. Anyone who wants 7% has to touch two literals per row and keep them in agreement. If the rate becomes an input, the printed quantity and the amount should both come from that single value.

So I want six inputs on the order: four booleans for the optional works and two percentages. Structural work stays mandatory, because it is what makes this an upgrade estimate, and its total is the base of the civil figure. I keep the scope at the level of whole works and do not make the 1.1.x sub-sections selectable. The row 기타공 arrives already priced from the service and is probably derived from the other structural items, so dropping one of those here could leave it inconsistent.

The defaults go in the constructor beside 할증, 방수종류 and 역세펌프: all four works included, both rates at 5. That is where this class already puts its starting values, and it means an order created with the bare constructor, as WaterPurifierViewModel does, keeps the full scope without knowing about the new inputs. It also matters for the booleans, since their natural default of false would silently reduce the estimate to the structural work.

The awkward question is what electrical and instrumentation mean when mechanical work is left out. They are percentages of the mechanical total, so one reading is that they drop to zero. I think the more useful reading is that the mechanical cost remains the basis even if somebody else carries out that work. The mechanical items are therefore still fetched every time, and the flag only decides whether the row and its details are printed and counted.

A worked case makes this concrete. Suppose the structural work and the pipework come to 2,000,000 together and the mechanical items sum to 1,000,000. Today the rows are 2. at 1,000,000, 3. at 50,000 and 4. at 50,000, and the header is 3,100,000, whatever the job really covers. With mechanical excluded and the electrical rate at 10, the new calculation prints 전기공사 as 2. at 100,000 and 계측공사 as 3. at 50,000, and the header becomes 2,150,000. With the defaults, the same inputs still give 3,100,000 and the numbers 2., 3. and 4.

Numbering should close up. A printed estimate that jumps from 1. to 3. looks as if a page were missing. A small counter starting at 1 for 토목공사, raised as each included work is printed, handles every combination. The pipework needs no such care: it is the last civil entry, so leaving it out only ends that group at 1.1.

At present the totals are found by searching the finished rows for the strings 1.1, 1.2, 2., 3. and 4. That search would in fact still add up correctly with closed-up numbers, because the remaining works always use a subset of them. I still prefer to stop relying on it. Once a number no longer identifies a particular work, using it as a lookup key is misleading. Collecting the counted rows in two groups as they are printed says directly what goes into each total, and a work that is skipped cannot be counted by accident.

The first two rows need their amounts set after the others exist, and today they are located again by position with First and Skip. Holding on to those two PrintItem objects when they are created removes that dependence on order. They keep their provisional amount from 토공 until the final assignment, as now. I sum the civil group and then the equipment group and add the two, which is the same order of addition as the present expression.

There is one floating-point detail worth respecting, because default results must not move. Multiplying by the rate and then dividing by 100 can differ in the last bit from multiplying by 0.05. Dividing the rate first avoids that: 5.0 / 100 yields the same double as the literal 0.05, so the product is identical to today's. The parentheses are therefore deliberate, and I note it in a comment so nobody tidies them away.

Skipping the pipework also skips its request to 표준토공_구조물공, since nothing else uses that result. The mechanical request takes the capacity and the pump flag as arguments, so it probably does not depend on the earlier call having been made, but that is worth a look in the service. Likewise, the trimming for small plants goes by each row's Level, which is probably derived from its number; the new numbers keep the digit-and-dot form, so I expect it to behave the same. The group totals are settled before that trimming and do not depend on which rows survive it.

A rate of zero with the work included prints a row with amount 0. I leave that alone: it is a visible statement that the work is in scope at no cost, while the flag is the way to leave it out. I also do not restrict negative or very large rates here, because that belongs with the input control that accepts the figure.

SummaryText should reveal a reduced scope, otherwise two estimates with very different totals could carry the same description. An extra «범위» line that appears only when something departs from the defaults does this, listing the excluded works and any rate other than 5. An order at its defaults gets an empty addition and therefore exactly the present text. Sharing one constant between the constructor and that comparison keeps the two from drifting apart. The input view will need controls for the new values, and WaterPurifierViewModel looks up the last order of this type, probably to carry its inputs over, so it may want to carry these too.

Tests should first pin the default order: same row numbers, same amounts, same summary. Then I would exclude each work in turn and check that the numbers have no gap, that the header equals the sum of the printed works, and that 토목공사 equals 1.1 alone when the pipework is out. Excluding mechanical with electrical still included deserves its own case, since the basis rule is the least obvious part. Finally, excluding all four should leave the header equal to the structural amount, because the equipment group is empty and sums to zero.

@@ -2,6 +2,8 @@
  * Builds an F/A upgrade cost estimate from capacity, waterproofing type, surcharge and
  * backwash-pump inputs. Calc asks logicService for civil and mechanical line items and groups them
  * into numbered PrintItem rows with subtotals. It raises OnReCalculated once the rows are ready.
+ * Pipework, mechanical, electrical and instrumentation works can each be left out of an order, and
+ * the electrical and instrumentation percentages are inputs.
  * Items is cleared on each Calc but never filled here. Services are resolved from ServiceLocator
  * in the constructor, so the locator must be configured before an instance is created.
  */
@@ -31,6 +33,9 @@
 			set => viewName = value;
 		}
 
+		// Percent of the mechanical total used for electrical and instrumentation unless changed.
+		private const double 기본비율 = 5;
+
 		private IDbService dbService;
 		private readonly IQtyDbService qtyService;
 		private readonly IRateDbService rateService;
@@ -43,6 +48,17 @@
 		public string 방수종류 { get; set; }
 		public string 할증 { get; set; }
 		public bool 역세펌프 { get; set; }
+
+		// Scope of the estimate. 구조물공 is always priced, the works below are optional.
+		public bool 구체배관포함 { get; set; }
+		public bool 기계포함 { get; set; }
+		public bool 전기포함 { get; set; }
+		public bool 계측포함 { get; set; }
+
+		// Percent of the mechanical total, so 5 means 5%.
+		public double 전기비율 { get; set; }
+		public double 계측비율 { get; set; }
+
 		public string Title { get; set; }
 
 		private string viewName = "FA개량";
@@ -59,6 +75,13 @@
 			할증 = "없음";
 			방수종류 = "도막방수";
 			역세펌프 = false;
+
+			구체배관포함 = true;
+			기계포함 = true;
+			전기포함 = true;
+			계측포함 = true;
+			전기비율 = 기본비율;
+			계측비율 = 기본비율;
 		}
 
 		/// <summary>
@@ -79,12 +102,21 @@
 				// logicService, and it runs before 개량_토공 is requested.
 				logicService.정수시설.개량_토공비율(방수종류);
 				var 토공 = logicService.정수시설.개량_토공(시설용량.Value, ratio);
-				printItems.Add(new PrintItem(PrintColors.None, null, "F/A개량 계", $"Q={시설용량.Value:N0}㎥/일", null, null, null, 토공.Sum(n => n.Amount), null));
-				printItems.Add(new PrintItem(PrintColors.Plain, "1.", "토목공사", null, null, null, null, 토공.Sum(n => n.Amount), null));
+
+				// The rows that make up the civil total and the equipment total. Membership decides
+				// what is summed, not the printed number, which depends on the works included.
+				var 토목공종 = new List<PrintItem>();
+				var 설비공종 = new List<PrintItem>();
+
+				// Both amounts are provisional and are set again once all works have been added.
+				var 총계 = new PrintItem(PrintColors.None, null, "F/A개량 계", $"Q={시설용량.Value:N0}㎥/일", null, null, null, 토공.Sum(n => n.Amount), null);
+				printItems.Add(총계);
+				var 토목공사 = new PrintItem(PrintColors.Plain, "1.", "토목공사", null, null, null, null, 토공.Sum(n => n.Amount), null);
+				printItems.Add(토목공사);
 
 				// Every 토공 row except 구체배관공, which is priced separately under 1.2.
 				var 구조물공 = 토공.Where(n => n.Name != "구체배관공").ToList();
-				printItems.Add(new PrintItem(PrintColors.Light, "1.1", "구조물공", "", 구조물공.Sum(n => n.RealQty), "", null, 구조물공.Sum(n => n.Amount), null));
+				AddCounted(토목공종, new PrintItem(PrintColors.Light, "1.1", "구조물공", "", 구조물공.Sum(n => n.RealQty), "", null, 구조물공.Sum(n => n.Amount), null));
 
 				// 방수방식
 				int 방수방식_Index = 0;
@@ -117,25 +149,43 @@
 				printItems.Add(new PrintItem(PrintColors.Gray, "1.1.5", 기타공.First(), ""));
 
 
-				var 구체배관공 = logicService.정수시설.표준토공_구조물공(시설용량.Value, false, ratio, "I").Where(n => n.Name == "구체배관공").Take(1);
-				// Printed as a lump sum with quantity 1, so the unit price equals the amount.
-				printItems.Add(new PrintItem(PrintColors.Light, "1.2", "구체배관공", "", 1, "식", 구체배관공.Sum(n=> n.Amount), 구체배관공.Sum(n => n.Amount), ""));
+				if(구체배관포함)
+				{
+					var 구체배관공 = logicService.정수시설.표준토공_구조물공(시설용량.Value, false, ratio, "I").Where(n => n.Name == "구체배관공").Take(1);
+					// Printed as a lump sum with quantity 1, so the unit price equals the amount.
+					AddCounted(토목공종, new PrintItem(PrintColors.Light, "1.2", "구체배관공", "", 1, "식", 구체배관공.Sum(n => n.Amount), 구체배관공.Sum(n => n.Amount), ""));
+				}
 
 				var 기계 = logicService.정수시설.FA_기계(시설용량.Value, 역세펌프);
-				printItems.Add(new PrintItem(PrintColors.Plain, "2.", "기계공사", "", null, "", null, 기계.Sum(n => n.Amount), ""));
-				foreach(var item in 기계)
-					printItems.Add(new PrintItem(PrintColors.Green, item, ""));
-
-				// Electrical and instrumentation are each 5% of the mechanical total. For example,
-				// a 기계 sum of 1,000,000 gives 50,000 for each.
-				printItems.Add(new PrintItem(PrintColors.Plain, "3.", "전기공사", "", 5, "%", null, 기계.Sum(n => n.Amount) * 0.05, ""));
-				printItems.Add(new PrintItem(PrintColors.Plain, "4.", "계측공사", "", 5, "%", null, 기계.Sum(n => n.Amount) * 0.05, ""));
-
-				// Overwrites the header total, first set from 토공 alone, with 1.1 + 1.2 + 2. + 3. +
-				// 4. This brings in the separately fetched 구체배관공 and the mechanical-based rows.
-				printItems.First().Amount = printItems.Where(n => n.Num == "1.1" || n.Num == "1.2").Sum(n => n.Amount) + printItems.Where(n => n.Num == "2." || n.Num == "3." || n.Num == "4.").Sum(n => n.Amount);
-				// The second row, 토목공사, is likewise reset to 1.1 + 1.2.
-				printItems.Skip(1).Take(1).First().Amount = printItems.Where(n => n.Num == "1.1" || n.Num == "1.2").Sum(n => n.Amount);
+				// Equipment works are numbered after 토목공사 in printing order, so leaving one out
+				// moves the following ones up.
+				int 공종번호 = 1;
+				if(기계포함)
+				{
+					공종번호 += 1;
+					AddCounted(설비공종, new PrintItem(PrintColors.Plain, $"{공종번호}.", "기계공사", "", null, "", null, 기계.Sum(n => n.Amount), ""));
+					foreach(var item in 기계)
+						printItems.Add(new PrintItem(PrintColors.Green, item, ""));
+				}
+
+				// Electrical and instrumentation are a percentage of the mechanical total, even when
+				// 기계공사 itself is left out. For example, a 기계 sum of 1,000,000 at 5 gives 50,000.
+				// The rate is divided first, so that 5 multiplies by exactly 0.05.
+				if(전기포함)
+				{
+					공종번호 += 1;
+					AddCounted(설비공종, new PrintItem(PrintColors.Plain, $"{공종번호}.", "전기공사", "", 전기비율, "%", null, 기계.Sum(n => n.Amount) * (전기비율 / 100), ""));
+				}
+				if(계측포함)
+				{
+					공종번호 += 1;
+					AddCounted(설비공종, new PrintItem(PrintColors.Plain, $"{공종번호}.", "계측공사", "", 계측비율, "%", null, 기계.Sum(n => n.Amount) * (계측비율 / 100), ""));
+				}
+
+				// Overwrites the provisional amounts, first set from 토공 alone, with the sums of the
+				// works that were actually included.
+				토목공사.Amount = 토목공종.Sum(n => n.Amount);
+				총계.Amount = 토목공종.Sum(n => n.Amount) + 설비공종.Sum(n => n.Amount);
 
 				// Below 3000 ㎥/day the estimate keeps only rows whose Level is 1 or lower,
 				// dropping the detail rows added above. The totals were already fixed before this
@@ -149,13 +199,23 @@
 			OnReCalculated?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Prints a row and counts its amount toward the total that the group stands for.
+		/// </summary>
+		private void AddCounted(List<PrintItem> group, PrintItem row)
+		{
+			printItems.Add(row);
+			group.Add(row);
+		}
+
 		public void Delete()
 		{
 			OnDeleted?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// A cleared capacity prints as empty. A number of 0 or less omits the suffix.
+		/// A cleared capacity prints as empty. A number of 0 or less omits the suffix. A scope line
+		/// follows only when a work is left out or a percentage differs from the default.
 		/// </summary>
 		public string SummaryText(int number = 0)
 		{
@@ -164,7 +224,34 @@
 $@"
     «토목» Q={시설용량:N0}㎥/일, {방수종류}
     «기계»  {(역세펌프 ? "역세펌프(있음)" : "역세펌프(없음)")}
-    «할증» {할증}";
+    «할증» {할증}{ScopeText()}";
+		}
+
+		/// <summary>
+		/// Lists the departures from the default scope, or is empty when there are none.
+		/// </summary>
+		private string ScopeText()
+		{
+			var 변경 = new List<string>();
+
+			if(!구체배관포함)
+				변경.Add("구체배관공 제외");
+			if(!기계포함)
+				변경.Add("기계공사 제외");
+
+			if(!전기포함)
+				변경.Add("전기공사 제외");
+			else if(전기비율 != 기본비율)
+				변경.Add($"전기공사 {전기비율}%");
+
+			if(!계측포함)
+				변경.Add("계측공사 제외");
+			else if(계측비율 != 기본비율)
+				변경.Add($"계측공사 {계측비율}%");
+
+			if(변경.Count == 0)
+				return string.Empty;
+			return Environment.NewLine + "    «범위» " + string.Join(", ", 변경);
 		}
 	}
 }
